When many recovered records share the same Id, ProcessPending quietly loses some of them. Once a chain grows past the links it checks for duplicates, each new record overwrites the link after the last record checked instead of going on the end. The record that was there drops out of entries and disappears at the next FilterResults. Every non-duplicate record should stay in its chain however long the chain gets.

For an Id that is already in entries, ProcessPending walks the chain from the stored record through Parent. The loop guard depth++<16 lets it run at most 16 times. Each pass compares one record's Describe extension with the new record's Owner name. If there is no match and that record has a Parent, the walk moves on. When the loop stops without finding a duplicate, it runs current.Parent=record. The comment says this extends the chain, but that only holds when current really is the tail. If the loop stops because its count ran out, current has just moved to the 17th link, which was never compared and may already have a Parent. Assigning Parent then cuts off everything after that link.

Here are the values. Give one Id a chain A0 through A16, which is 17 records. Adding a non-duplicate B compares A0 to A15 and lands on A16, whose Parent is null, so B goes on the end and the chain holds 18. Adding C compares the same 16 links and lands on A16 again, but now A16.Parent is B. It is replaced by C, and B is no longer reachable from entries. With 20 such records queued, the chain ends as A0 to A16 plus whichever record came last, 18 in all. Today FilterResults with no criteria, formats null and includeHidden set returns 18 of them. It should return 20. B is still in results and the tree, because AddToTree ran for it, so the loss shows up only at the next FilterResults.

I want to keep the 16-link cap on duplicate checks. It bounds the work per record, and its comment states that limit on purpose. The fix is to separate "how far we compare" from "where we attach". After the comparing loop, if no duplicate was found, follow Parent plainly to the real tail and link the record there. I considered raising the cap or removing it. That would change which records count as duplicates and mark more chained records Recovered, which is a behaviour change nobody asked for. Walking the tail touches only Parent pointers and never calls Describe.

Edge cases: a chain of 16 or fewer records already ends the loop at the tail, so the extra walk does nothing and the result is identical. A duplicate still breaks early and is never linked. Records past the 16th link are still never compared, as before. The chain stays acyclic because each record is attached once, at the end. The comment above the link has to change so it describes attaching at the true end.

A test should queue more than 18 non-duplicate records with one Id. It should then run ProcessPending, then FilterResults with an empty SearchFilter, formats null and includeHidden true. It should assert that every record comes back, in arrival order along the chain. A second case should confirm that a duplicate among the first 16 links is still dropped.

@@ -102,9 +102,13 @@
         if(duplicate||current.Parent==null)break;
         current=current.Parent;
        }
-       // A record that is not a duplicate is linked after the last record visited, which extends
-       // the chain.
-       if(!duplicate)current.Parent=record;
+       // A record that is not a duplicate is linked after the last record of the chain. Links past
+       // the examined ones are only walked, not compared, so a chain longer than that keeps every
+       // record and grows at its tail instead of losing the link that followed the last one visited.
+       if(!duplicate) {
+        while(current.Parent!=null)current=current.Parent;
+        current.Parent=record;
+       }
       }else {
        entries.Add(record.Id,record);
       }
